The push tests prove too little about what happens after the first step. The end-to-end check delivers one notification and stops. Nobody checks that a second push shows its own text, or that showing pushes leaves the stored token alone. The empty-token rule is only tried against the value first put in the settings, not against a token from an earlier refresh. If an assertion there fails, the shared settings token leaks into the other tests. Nothing shows that a genuinely new token marks an already synced user again, which is how the server hears of a refresh.

Today the end-to-end fact seeds a user on the server and starts a phone at the hub. It pulls the 32-digit token out of the server's "updated" line and compares it with the single user in the phone's local store. Then it sends one push, "Your friend beat you". It checks that the popup carries that label, taps OK and waits for ActivitySelection. After that it ends. A single push cannot tell a popup that is built fresh for each notification from one that keeps old content. It also says nothing about whether showing a notification disturbs the token the phone already holds.

I want the phone to receive a second push with different text, "A new challenge is waiting", once the first popup has been dismissed. The second screen must contain "label: A new challenge is waiting". It must not contain "label: Your friend beat you". After OK the phone must land on ActivitySelection again. Then I open the local database once more and compare the stored token with the one read from the server log, using Single as before. That pins down that pushes never rewrite the token and that the store still holds exactly one user. I keep the second screen in a var so the assertions work with whatever WaitScreen returns, since both Assert.Contains and Assert.DoesNotContain already accept it. If the phone reused the first popup, the old label would still be on the screen and the DoesNotContain would catch it.

AnEmptyTokenKeepsTheLastOne has two weaknesses. First, it only proves that an empty or missing token keeps "last", the value the test put into SettingsHelper.UserToken itself. It never shows that "last" means the most recent token and not the first one. A TokenRefreshed that ignored empty tokens only until the first real refresh, or that fell back to some earlier value, would still pass. So after the refresh to "next" I raise the empty event args and the null event args again and expect "next" to survive. With the present lines the test ends right after the "next" assertion, so that case is never exercised. With the new lines, "" followed by null after "next" must still leave "next".

The second weakness is the cleanup. The comment already admits that SettingsHelper is shared by every test in the process. But the line that clears the token runs only when every assertion before it passes. If TokenRefreshed ever regressed, the first failing Assert.Equal would throw. UserToken would stay at whatever value the failing step left for whatever test runs next. That could turn one failure into several confusing ones in unrelated tests. Wrapping the body in try and moving the reset into finally fixes this without loosening any check. I also extend the comment, because it now holds even when an assertion fails.

OnlyANewTokenMarksTheUserForTheSync covers one direction of the DatabaseHelper rule: setting "t1" marks the user, and setting "t1" again after SetUserAsSynked leaves ToSync false. It does not check that the repeated call left the token at "t1". I add that assertion, so "the same token is ignored" is also checked on the stored value and not only on the flag.

The other direction, a changed token after a sync, is what makes push work over time. The push service can refresh the token at any moment, and the server only learns of the new one if the user is marked for the next sync. No test holds that today. A new fact signs in, sets "u1", syncs, and asserts ToSync is false. It then sets "u2" and expects the stored token to be "u2" and ToSync to be true. I use "u1" and "u2" rather than reusing "t1", so the fact does not depend on what the other test may have left in the store if InProcess shares one. InProcess.SignedIn probably gives a fresh signed-in user each time, but distinct values keep the fact independent either way. I use the same pattern of re-reading the user through a Func so each assertion sees the store after the last step.

I considered folding the new case into OnlyANewTokenMarksTheUserForTheSync. But its name and comment describe the "same token does not mark" rule. A separate fact with its own name makes it clear which half of the rule broke when one of them fails. I also considered a Theory over the empty and null cases for TokenRefreshed. Those two calls run in sequence against shared state, though, and the interesting property is the order relative to the refresh, which a parameter list would hide.

Finally, the header comment describes the file's coverage: one push, and the rule that an empty token keeps the last one. I rewrite it to mention the two pushes, the unchanged token, the empty-after-refresh case and the changed token after a sync, so it stays true. No production code changes, and no existing assertion is dropped or weakened. Every call I make is one the file already makes in the same shape: phone.Do, phone.WaitScreen, phone.Tap, phone.Database, PushHelper.TokenRefreshed, DatabaseHelper.UpdateUserToken, DatabaseHelper.SetUserAsSynked and InProcess.UserNamed.

@@ -1,9 +1,11 @@
 /*
  * One end-to-end test starts a phone already at the hub and reads the token from the server's log
- * and from the phone's local database, then sends a push and checks the popup. The two in-process
- * tests cover the rules behind it: PushHelper.TokenRefreshed keeps the last token when the new one
- * is empty or missing, and DatabaseHelper.UpdateUserToken marks the user for sync only when the
- * token changes.
+ * and from the phone's local database, then sends two pushes in a row and checks that each popup
+ * shows its own text and that the token the phone holds stays as it was. The in-process tests
+ * cover the rules behind it: PushHelper.TokenRefreshed keeps the last token when the new one is
+ * empty or missing, whether that token came from the settings or from an earlier refresh, and
+ * DatabaseHelper.UpdateUserToken marks the user for sync only when the token changes, including
+ * a change that comes after a sync.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
                     Assert.Contains("label: Your friend beat you", phone.WaitScreen("popup PushPopupPage"));
                     phone.Tap("OK");
                     phone.WaitScreen("ActivitySelection");
+
+                    // A second push opens a fresh popup: it shows its own text and nothing is
+                    // left over from the first one.
+                    phone.Do("push A new challenge is waiting");
+                    var second = phone.WaitScreen("popup PushPopupPage");
+                    Assert.Contains("label: A new challenge is waiting", second);
+                    Assert.DoesNotContain("label: Your friend beat you", second);
+                    phone.Tap("OK");
+                    phone.WaitScreen("ActivitySelection");
+
+                    // Showing notifications does not touch the token the phone holds.
+                    using (var db = phone.Database())
+                    {
+                        Assert.Equal(token, db.Table<User>().Single().Token);
+                    }
                 }
             }
         }
@@ -51,15 +68,27 @@
         public void AnEmptyTokenKeepsTheLastOne()
         {
             SettingsHelper.UserToken = "last";
-            PushHelper.TokenRefreshed(null, new PushNotificationTokenEventArgs(""));
-            PushHelper.TokenRefreshed(null, null);
-            Assert.Equal("last", SettingsHelper.UserToken);
+            try
+            {
+                PushHelper.TokenRefreshed(null, new PushNotificationTokenEventArgs(""));
+                PushHelper.TokenRefreshed(null, null);
+                Assert.Equal("last", SettingsHelper.UserToken);
 
-            PushHelper.TokenRefreshed(null, new PushNotificationTokenEventArgs("next"));
-            Assert.Equal("next", SettingsHelper.UserToken);
-            // SettingsHelper is shared by all tests in the process, so the token is cleared for
-            // those that follow.
-            SettingsHelper.UserToken = null;
+                PushHelper.TokenRefreshed(null, new PushNotificationTokenEventArgs("next"));
+                Assert.Equal("next", SettingsHelper.UserToken);
+
+                // The token kept is the latest one, not the one first set: an empty or missing
+                // token after a refresh leaves the refreshed value.
+                PushHelper.TokenRefreshed(null, new PushNotificationTokenEventArgs(""));
+                PushHelper.TokenRefreshed(null, null);
+                Assert.Equal("next", SettingsHelper.UserToken);
+            }
+            finally
+            {
+                // SettingsHelper is shared by all tests in the process, so the token is cleared for
+                // those that follow, even when an assertion above fails.
+                SettingsHelper.UserToken = null;
+            }
         }
 
         [Fact]
@@ -79,6 +108,24 @@
             // token marks the user.
             DatabaseHelper.UpdateUserToken("t1");
             Assert.False(user().ToSync);
+            Assert.Equal("t1", user().Token);
+        }
+
+        [Fact]
+        public void AChangedTokenMarksTheUserAgainAfterTheSync()
+        {
+            string email = InProcess.SignedIn().UserName;
+            Func<User> user = () => InProcess.UserNamed(email);
+
+            DatabaseHelper.UpdateUserToken("u1");
+            DatabaseHelper.SetUserAsSynked(user());
+            Assert.False(user().ToSync);
+
+            // A token different from the synced one is stored and marks the user again, so the
+            // server learns of it at the next sync.
+            DatabaseHelper.UpdateUserToken("u2");
+            Assert.Equal("u2", user().Token);
+            Assert.True(user().ToSync);
         }
     }
 }
